The extra gold charged for the special random options on the build-up panel (100 for AllRandom, 200 for W_Random, 300 for A_Random) is written into the code, several times per kind. Tuning one price means changing code in several spots, and missing one makes the price depend on whether the options are hidden. Let a designer set the extra for each of these three kinds on the panel in the inspector, and have it apply wherever the price is shown. Untouched panels must keep today's prices, and a negative amount should count as no extra.

The redraw works out a price for each option and stores it in Build_Cost, which becomes the cost text on that option's button. For the special random kinds the price is the base random price, taken from column 3 of the BuildUpData row that BuildUp_Buff_Random[0] points at, plus a fixed amount: 100 for AllRandom, 200 for W_Random and 300 for A_Random. Those amounts are bare literals in the middle of the drawing code.

Each literal stands in three places. One is the branch that draws the special random icon, which applies when Open_BuidUp_Hide is off. The other two are a pair of identical switches in the branches that draw a concrete icon, one using EquipConditionData and the other ConditionData. When the flag is on, the icon branches no longer match and the random kinds reach one of those switches instead.

So a balance change today is a code change in three spots per kind, nine literals in total. Nothing ties the spots together. If someone raises W_Random in the icon branch and forgets a switch, the option has one price with the flag off and another with it on, and no compiler or runtime error points at the mismatch.

This matters beyond display. The comment on Build_Cost says that the cost text is parsed back as the price by BuilUp_SelectButton and PlayBuildUp_Button. Whatever the redraw writes is therefore what the player pays, and a half-finished tuning pass would charge different amounts for the same option. The same link works in my favour: if the text is right, the affordability check and the deduction should follow it without further work.

The class is a MonoBehaviour that already takes its buttons, covers and texts through public fields, so the natural home for a tunable amount is another public field on the same component. I want three integers, one per special kind, initialised to 100, 200 and 300. Unity uses the initialiser when a saved scene or prefab holds no value for a field, so existing panels should come up with today's prices and nobody has to open them. The tooltips matter because XML comments do not appear in the inspector.

I considered making the amounts static, since much of the panel's state is static. That would be wrong here: Unity does not serialise static fields, so a designer could not set them. I also considered adding columns or rows to the data sheet, but that touches data shared with other code for what is a setting of this one panel.

Fields alone would not be enough. If each of the nine literals simply became a field reference, the values would agree, but the rule for handling them would still be copied into every place. I prefer one private helper, Random_Build_Cost, which takes the kind and returns the price as a string. The three icon branches and both concrete-icon paths call it, and the two long switches each shrink to a single else.

Take a base price of "500" and a W_Random option. Under the present lines the icon branch computes 500 + 200 and writes "700", and either switch gives "700" as well. With the new field left at 200 the helper returns "700" on every path. If the designer sets it to 250, every path gives "750". Getting the same result today needs all three W_Random literals changed; changing only the icon branch would give "750" with the flag off and "700" with it on.

Once the amounts can be typed in by hand, negative values become possible. A large enough negative extra would push the price below zero, and since the price is deducted from gold, buying would add gold instead. The helper treats anything at or below zero as no extra and returns the base price. With a base of "500" and an A_Random setting of -50 the result is "500", not "450". This keeps the setting an extra rather than a discount, which is how all three kinds work now.

Plain Random needs some care. The switches assign the sheet text directly for it, with no parsing and reformatting. The helper keeps that, because its extra stays 0 and the base string is returned untouched. The plain Random icon branch has no extra to configure, so I leave it alone. A special kind whose extra is set to 0 also gets the sheet text as it stands, which is the sensible reading of no extra.

The switches also have a default case that does nothing, so a kind whose name contains Random but matches none of the four leaves Build_Cost at its previous value. That is an odd fallback, but changing it is not part of this request. The helper returns the current Build_Cost for an unknown kind, and it does so before it touches the base price, so it does not read BuildUp_Buff_Random in a case where the present code does not.

The non-random path stays as it is: when the entry does not contain Random, the price still comes from column 3 of the row named by BuildUp_Origin_Data. Only the else side changes. The colour choice after it still compares HeroGold with the parsed Build_Cost, so red and yellow follow the configured price. One limit is that a value changed in the inspector during play appears only at the next redraw, which is fine for a tuning setting.

Callers should notice nothing. Other scripts drive the panel through its static fields, such as BuildUp_Button_Draw and Select_Cover_Action, and those keep their names and meaning. The scene setup in run/ShopScenes.cs carries this component across, so it is worth checking that it copes with plain integer fields; it probably leaves them at their initial values, which are the right ones.

A test should fix a base price, draw each of the three special kinds with untouched settings, and expect the base plus 100, 200 and 300, with Open_BuidUp_Hide both off and on. It should then set one amount to something else and expect the same new price in both flag states, for an origin code with the P prefix and one without, since those take different icon paths. A negative setting should give the base price, and plain Random should stay at the base whatever the three amounts are.

@@ -35,6 +35,16 @@
 /// BuilUp_SelectButton and PlayBuildUp_Button later parse back as the price.
 /// </summary>
 private string Build_Cost;
+/// <summary>
+/// Gold added to the base random price for each special random kind; plain "Random" has no
+/// surcharge. Values of 0 or less add nothing.
+/// </summary>
+[Tooltip("Extra gold on top of the base random price for AllRandom options.")]
+public int AllRandom_Surcharge = 100;
+[Tooltip("Extra gold on top of the base random price for W_Random options.")]
+public int W_Random_Surcharge = 200;
+[Tooltip("Extra gold on top of the base random price for A_Random options.")]
+public int A_Random_Surcharge = 300;
 /// <summary>
 /// Reused by several purchase states: Cover_Ani and Cal store an absolute Time.time deadline here,
 /// while Loading and Animation store a 0..1 fill fraction.
@@ -349,7 +359,7 @@
 				else if(Build_Up_Slot.BuildUp_Buff[Cover_i] == "W_Random" && !Build_Up_Slot.Open_BuidUp_Hide)
 				{
 					BuildUp_Select_Button[Cover_i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Texture/B9_BuildUp/BuildUp_W_RandomIcon", typeof(Sprite)) as Sprite;
-					Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 200)).ToString();
+					Build_Cost = Random_Build_Cost("W_Random");
 					BuildUp_Select_Button[Cover_i].transform.GetChild(3).GetComponent<Text>().text = Build_Cost;
 					if(StaticData.HeroGold < int.Parse(Build_Cost)) ChageTextColor("Red");
 					else ChageTextColor("Yellow");
@@ -358,7 +368,7 @@
 				else if(Build_Up_Slot.BuildUp_Buff[Cover_i] == "A_Random" && !Build_Up_Slot.Open_BuidUp_Hide)
 				{
 					BuildUp_Select_Button[Cover_i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Texture/B9_BuildUp/BuildUp_A_RandomIcon", typeof(Sprite)) as Sprite;
-					Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 300)).ToString();
+					Build_Cost = Random_Build_Cost("A_Random");
 					BuildUp_Select_Button[Cover_i].transform.GetChild(3).GetComponent<Text>().text = Build_Cost;
 					if(StaticData.HeroGold < int.Parse(Build_Cost)) ChageTextColor("Red");
 					else ChageTextColor("Yellow");
@@ -367,7 +377,7 @@
 				else if(Build_Up_Slot.BuildUp_Buff[Cover_i] == "AllRandom" && !Build_Up_Slot.Open_BuidUp_Hide)
 				{
 					BuildUp_Select_Button[Cover_i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Texture/B9_BuildUp/BuildUp_AllRandomIcon", typeof(Sprite)) as Sprite;
-					Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 100)).ToString();
+					Build_Cost = Random_Build_Cost("AllRandom");
 					BuildUp_Select_Button[Cover_i].transform.GetChild(3).GetComponent<Text>().text = Build_Cost;
 
 					if(StaticData.HeroGold < int.Parse(Build_Cost)) ChageTextColor("Red");
@@ -393,26 +403,7 @@
 						// A non-random cost is column 3 of the original row; random kinds reaching
 						// here use the same surcharges as above.
 						if(Build_Up_Slot.BuildUp_Buff[Cover_i].Contains("Random") == false)Build_Cost = InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Origin_Data[Cover_i]), 3];
-						else
-						{
-							switch (Build_Up_Slot.BuildUp_Buff[Cover_i])
-							{
-								case "Random":
-								Build_Cost = InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3];
-								break;
-								case "AllRandom":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 100)).ToString();
-								break;
-								case "W_Random":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 200)).ToString();
-								break;
-								case "A_Random":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 300)).ToString();
-								break;
-								default:
-								break;
-							}
-						}
+						else Build_Cost = Random_Build_Cost(Build_Up_Slot.BuildUp_Buff[Cover_i]);
 						BuildUp_Select_Button[Cover_i].transform.GetChild(3).GetComponent<Text>().text = Build_Cost;
 
 						if(StaticData.HeroGold < int.Parse(Build_Cost)) ChageTextColor("Red");
@@ -425,26 +416,7 @@
 						// EquipConditionData.
 						BuildUp_Select_Button[Cover_i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load(RuntimeServices.op_Addition("Texture/B4_UI_Ico/Icon_", ConditionDataSheet.ConditionData[int.Parse(Buff_Dummy), 0]), typeof(Sprite)) as Sprite;
 						if(Build_Up_Slot.BuildUp_Buff[Cover_i].Contains("Random") == false)Build_Cost = InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Origin_Data[Cover_i]), 3];
-						else
-						{
-							switch (Build_Up_Slot.BuildUp_Buff[Cover_i])
-							{
-								case "Random":
-								Build_Cost = InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3];
-								break;
-								case "AllRandom":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 100)).ToString();
-								break;
-								case "W_Random":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 200)).ToString();
-								break;
-								case "A_Random":
-								Build_Cost = ((int.Parse(InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3]) + 300)).ToString();
-								break;
-								default:
-								break;
-							}
-						}
+						else Build_Cost = Random_Build_Cost(Build_Up_Slot.BuildUp_Buff[Cover_i]);
 						BuildUp_Select_Button[Cover_i].transform.GetChild(3).GetComponent<Text>().text = Build_Cost;
 
 						if(StaticData.HeroGold < int.Parse(Build_Cost)) ChageTextColor("Red");
@@ -597,6 +569,35 @@
 	BuildUp_Button_Draw = true;
 }
 
+/// <summary>
+/// Returns the price of a random option: the base random price plus the surcharge set on the panel
+/// for its kind. An unknown kind returns Build_Cost as it stands, so the previous cost remains.
+/// </summary>
+private string Random_Build_Cost(string Random_Kind)
+{
+	int Surcharge = 0;
+	switch (Random_Kind)
+	{
+		case "Random":
+		break;
+		case "AllRandom":
+		Surcharge = AllRandom_Surcharge;
+		break;
+		case "W_Random":
+		Surcharge = W_Random_Surcharge;
+		break;
+		case "A_Random":
+		Surcharge = A_Random_Surcharge;
+		break;
+		default:
+		return Build_Cost;
+	}
+	string Base_Cost = InventoryDataSheet.BuildUpData[int.Parse(Build_Up_Slot.BuildUp_Buff_Random[0]), 3];
+	// A negative surcharge counts as none; otherwise a price below zero would pay the player.
+	if(Surcharge <= 0) return Base_Cost;
+	return (int.Parse(Base_Cost) + Surcharge).ToString();
+}
+
 public virtual void PlayBuildUp_Button()
 {
 	// Same guard as the play button's interactable state, so a stale click does nothing.
